Fetching entity hash infos for a data source fails outright when the response holds two records of the same entity type with the same entity name. The call ends in an ArgumentException, so the caller gets no hashes at all, not even for entities that are perfectly fine. One repeated record should not block the whole lookup. When a name repeats within a type, the last record in the response should count, with its hash and status taken together. Responses without repeats must give the same result as today, and the rule should be documented.

GetEntityHashInfos takes the flat list in resp.entityhashInfoList, filters it, groups it by entity type and turns each group into a dictionary keyed by entity name. The last step uses ToDictionary, which insists on distinct keys. Grouping only guarantees that the types are distinct; nothing guarantees that names are distinct within a type. The comment above that line already admits as much: two records of one type with the same name throw ArgumentException, and nothing in the method catches it.

The damage is out of proportion to the cause. The exception escapes the loop, so the groups already added to entityToNamedHashMap are lost together with the ones still to come. The overload that passes SchEntityType.UNKNOWN goes through the same code, so it is exposed too, and probably more so if that value asks for every type at once.

Take three records in order: FIELD "id" with hash "a1" and status 0, FIELD "title" with hash "b1" and status 0, then FIELD "id" with hash "a2" and status 1. Today the FIELD group holds all three, ToDictionary meets "id" a second time and throws, and the caller gets nothing. With the new lines the result is one FIELD entry holding "id" with "a2" and status 1, and "title" with "b1" and status 0. If the third record is a COPYFIELD named "id" instead, there is no clash either before or after: FIELD and COPYFIELD each hold their own "id".

Some rule has to decide which record survives. Keeping the first is just as easy to code, but a later record more plausibly reflects the later state, so I let the last one win. That is an assumption about response order, and whether csIndexing returns rows in a meaningful order still has to be checked. Preferring one status value over another would be a policy that nothing here supports. Whatever the rule, hash and status must come from the same record, because a mixed pair would describe an entity that never existed. Building a fresh HashAdditionalInfo from one row ensures that.

I could keep the query and only swap ToDictionary for a nested grouping that picks the last item. But the let chain exists purely to carry five values towards the grouping, and a second grouping on top would make it harder still to follow. A single pass over the records says the same thing directly: work out the type, skip what does not belong, find or create the inner dictionary for that type, and assign through the indexer. The indexer replaces an existing entry instead of throwing, which is exactly the behaviour wanted.

Everything else about the result should hold. An unset type still reads as 0, which is UNKNOWN, and is skipped; null, empty or blank names are skipped as well. The outer map is created before the loop, so a non-empty response whose records are all skipped still yields an empty map, while a null or empty response still leaves infoByGroup null. An inner dictionary is created only once a record passes the filter, so no type appears with an empty set of names. Name comparison stays the default, case-sensitive one, so "Id" and "id" remain two entries and do not count as a repeat.

The comments need to follow. The remark about ToDictionary throwing becomes false, and so does the description of the let chain. The rule for repeats is something a caller can observe, so it belongs in the header text, on EntityInfoByGroup and on the overload that does the work, not only beside the assignment.

A test should pin down the three-record case above, including that the status comes from the same record as the hash. It should also cover the same name under two types, a repeat where the last record has a blank name or no type and so must not displace anything, and a list with no repeats that maps as it does now. Since the method creates its own csIndexing, such a test probably needs a data source that really returns those records.

@@ -2,7 +2,8 @@
  * Wraps csIndexing calls for the schema entities of a data source: entity names by type, saving a
  * schema XML, and hash info per entity. GetEntityHashInfos turns the flat list of hash records
  * into a map from entity type to entity name to hash and status, dropping rows with no name or
- * with an unknown type. Each method creates its own csIndexing, and dbIndexing declares no fields
+ * with an unknown type. If several rows of one type share a name, the last of them is kept.
+ * Each method creates its own csIndexing, and dbIndexing declares no fields
  * of its own, so calls can come in any order. The nested classes are plain field holders for
  * schema requests and hash results.
  */
@@ -100,6 +101,10 @@
             public int status;
         };
 
+        /// <summary>
+        /// Hash and status by entity type, then by entity name. A name occurs once per type; the
+        /// same name may occur under several types.
+        /// </summary>
         public class EntityInfoByGroup
         {
             public Dictionary<SchEntityType, Dictionary<string, HashAdditionalInfo>> entityToNamedHashMap;
@@ -111,6 +116,10 @@
             return GetEntityHashInfos(datasourceId, SchEntityType.UNKNOWN);
         }
 
+        /// <summary>
+        /// Maps the hash records of a data source by entity type and entity name. If the response
+        /// repeats a name within one type, the last record supplies both the hash and the status.
+        /// </summary>
         public EntityInfoByGroup GetEntityHashInfos(int datasourceId, SchEntityType inpEntityType)
         {
             // Stays null when the response is null or holds no records, so callers get null rather
@@ -122,30 +131,32 @@
 
             if (resp != null && resp.entityhashInfoList != null && resp.entityhashInfoList.Count > 0)
             {
-                // The chain of let clauses only carries the row, type, hash, name and status
-                // forward. Example: records (FIELD, "id"), (FIELD, "title") and (type unset, "x")
-                // give one FIELD group with two entries, and "x" is dropped.
-                var results = from row in resp.entityhashInfoList.Cast<EntityHashInfo>()
-                              let entityTypeTemp = (SchEntityType)(row.isentityTypeSet ? row.entityType : 0)
-                              let rowTmp = new { row, entityType = entityTypeTemp }
-                              let hashInfoTmp = new { rowTmp, hash = rowTmp.row.hashInfo }
-                              let entityNameTmp = new { hashInfoTmp, entityName = hashInfoTmp.rowTmp.row.entityName }
-                              let statusTmp = new { entityNameTmp, status = entityNameTmp.hashInfoTmp.rowTmp.row.status }
-                              where !string.IsNullOrWhiteSpace(statusTmp.entityNameTmp.entityName) && statusTmp.entityNameTmp.hashInfoTmp.rowTmp.entityType != SchEntityType.UNKNOWN
-                              group new { entityType = statusTmp.entityNameTmp.hashInfoTmp.rowTmp.entityType, hash = statusTmp.entityNameTmp.hashInfoTmp.hash, entityName = statusTmp.entityNameTmp.entityName, status = statusTmp.status } by statusTmp.entityNameTmp.hashInfoTmp.rowTmp.entityType into grp
-                              select grp;
-
                 infoByGroup = new EntityInfoByGroup()
                 {
                     entityToNamedHashMap = new Dictionary<SchEntityType, Dictionary<string, HashAdditionalInfo>>()
                 };
 
-                foreach (var row in results)
+                // Records are taken in response order. Example: records (FIELD, "id"),
+                // (FIELD, "title") and (type unset, "x") give one FIELD entry with two names, and
+                // "x" is dropped.
+                foreach (var row in resp.entityhashInfoList.Cast<EntityHashInfo>())
                 {
-                    // Group keys are distinct, so Add never collides. However, ToDictionary throws
-                    // ArgumentException if two records of one type share an entity name, and
-                    // nothing here catches it.
-                    infoByGroup.entityToNamedHashMap.Add(row.Key, row.ToDictionary(i => i.entityName, i => new HashAdditionalInfo() { hashValue = i.hash, status = i.status }));
+                    SchEntityType entityType = (SchEntityType)(row.isentityTypeSet ? row.entityType : 0);
+                    if (entityType == SchEntityType.UNKNOWN || string.IsNullOrWhiteSpace(row.entityName))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, HashAdditionalInfo> namedHashMap;
+                    if (!infoByGroup.entityToNamedHashMap.TryGetValue(entityType, out namedHashMap))
+                    {
+                        namedHashMap = new Dictionary<string, HashAdditionalInfo>();
+                        infoByGroup.entityToNamedHashMap.Add(entityType, namedHashMap);
+                    }
+
+                    // The indexer replaces an earlier record of the same type and name, where Add
+                    // would throw.
+                    namedHashMap[row.entityName] = new HashAdditionalInfo() { hashValue = row.hashInfo, status = row.status };
                 }
 
             }
